On the page for part 10 of the agreement, acceptance is not treated as something settled. A user whose acceptance is already on record still has it sent again to move on, and is refused if the box gets unticked. A status reply that arrives late can wipe a tick the user has just made, and a second quick press can open the next part twice.

Once part 10 is known to be accepted, the box should stay ticked and locked, and the button should simply open the next part, once per press sequence. An early tick must survive the reply. First-time acceptance keeps its present checks and messages.

The page has one fact to look after, namely whether the user has accepted part 10, and at present it keeps that fact only in chk1. The checkbox is both what the user is saying now and what the server said earlier, and those are different things. cek writes the server's answer into chk1.Checked, and BtnSubmit_Clicked then reads chk1.Checked as though the user had just made the choice.

The first consequence shows when someone comes back to an accepted part. With setuju_10 equal to 1, cek ticks the box, and pressing the button sends SetujuSPK with bagian 10 again. If that repeated call returns anything other than "1", the user gets the failure alert and cannot move on, although the acceptance is already recorded. If the user unticks the box, the handler goes to its else branch and asks for agreement that has already been given. Nothing in the page withdraws an acceptance, so that untick has no meaning.

The second consequence is a matter of timing. cek awaits its request, and the page remains usable meanwhile. Suppose the box starts unticked, the user ticks it, and then the reply arrives with setuju_10 equal to 0. The present else branch sets chk1.Checked to false, so the tick disappears and the next press produces the alert about having to agree. The reply is correct about the past, but it overrides a newer decision.

The third is that BtnSubmit_Clicked is async void and holds no record of being busy. A second press during the SetujuSPK request starts another one, and if both return "1", each run pushes its own FormSPKOnlineSebelas. The user would then have to go back through two copies. This belongs to the same problem, because the page does not know that acceptance is already under way.

I therefore give the page its own state: disetujui for an acceptance the server has confirmed, and sedangDiproses for a press that is still being handled. TandaiDisetujui is the single place that sets the first one, and it also ticks and disables chk1 so the display agrees with the state. It is called from both sources of confirmation, a status reply of 1 and a "1" from SetujuSPK, and calling it twice is harmless.

For the late reply I considered disabling the box and the button until cek finishes. That is simpler to explain, but it makes a first-time user wait on a status request that they do not need, and a slow server would hold up the whole page. Instead cek remembers the value of chk1.Checked before the request and clears the box only if it still has that value and no acceptance has been confirmed. In the example above the remembered value is false, the current one is true, so the tick stays. If the box had started ticked and nobody touched it, a reply of 0 still clears it as it does today.

The order of the two requests matters as well. A user can tick, submit and be confirmed while the status request, which may have been answered before the submission, is still on its way. When that reply carries 0, the check on disetujui keeps it from clearing a box that is now locked. Without that check the comparison alone would cover the usual case, but I prefer the confirmed state to win explicitly.

The handler itself becomes short. It returns if a press is already being processed, otherwise it either opens the next part directly or runs the agreement step. The flag is reset in a finally block, so it is released after a refused tick, a failed save, a completed push or an exception. I use a field and not only a disabled button because the check then happens in the handler itself, before any await, and does not depend on how quickly the control reacts.

The request, the comparison with "1" and both alert texts keep their lines and move under SetujuiBagian. Opening the next part goes into BukaBagianBerikutnya, since two routes now need it, and the wait dialog, the animated push over App.PageHome and the hiding of the dialog keep their order there. Both helpers return Task so that the handler can await them and hold the flag for the full duration, which is why System.Threading.Tasks is needed. The constructor stays without parameters, which matters because the preceding page creates this one with new FormSPKOnlineSepuluh().

Take setuju_10 equal to 1 and one press. Today that gives a CekSetujuSPK call, a SetujuSPK call, and the next page only if the second returns "1". Afterwards it gives the CekSetujuSPK call and the next page. If the press comes before the status reply, disetujui is still false, so the tick is required and SetujuSPK is sent as it is now. The same holds when the reply is not an SPKOnline object, because an unknown status must not count as acceptance. Going back from the next part to this same page instance also finds disetujui set, so moving forward again sends nothing.

One thing still has to be checked on the devices: chk1 is probably a custom control, and I expect it to honour IsEnabled, as views normally do. If it did not, the user could still change the box visually, but moving on would not be affected, because the handler asks disetujui first and never looks at the box for an accepted part.

A test should pin down the number of SetujuSPK calls and pushes. Status 1 followed by a press gives no SetujuSPK call and one push, even with the box unticked. A tick made before a reply of 0 survives it. Two presses during one pending request give one call and one push. A reply other than "1" shows the failure alert, opens nothing, and leaves the button usable for another attempt, and an unticked box without confirmed acceptance still sends nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows one fixed part of an agency agreement (clauses 6 to 13.4) in a web view and records that
  * the user accepts it. The constructor builds the page, loads the HTML and starts cek. cek asks
- * the server whether part 10 was already accepted and sets chk1 to match. BtnSubmit_Clicked
- * requires chk1 to be ticked, reports acceptance of part 10, and only on a "1" reply pushes
- * FormSPKOnlineSebelas as the next modal page over App.PageHome. The number 10 must match between
+ * the server whether part 10 was already accepted and sets chk1 to match, without undoing a tick
+ * made in the meantime. Until acceptance is confirmed, BtnSubmit_Clicked requires chk1 to be
+ * ticked, reports acceptance of part 10, and only on a "1" reply pushes FormSPKOnlineSebelas as
+ * the next modal page over App.PageHome. Once it is confirmed, the button opens that page
+ * directly and sends nothing. The number 10 must match between
  * the setuju_10 field read in cek and the bagian value sent on submit.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,11 @@
 namespace LorveBex.Views{
 	public partial class FormSPKOnlineSepuluh : ContentPage{
 		public string judul;
+		// True once the server has confirmed that part 10 is accepted. It never goes back to false.
+		private bool disetujui = false;
+		// True while a press of btnSubmit is still being handled.
+		private bool sedangDiproses = false;
+
 		public FormSPKOnlineSepuluh(){
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "");
@@ -60,10 +68,13 @@
 		}
 
 		/// <summary>
-		/// Only setuju_10 equal to 1 ticks the box, and any other value clears it. If the reply is
-		/// not an SPKOnline object, the as cast gives null and chk1 is left untouched.
+		/// Only setuju_10 equal to 1 marks the part as accepted. Any other value clears the box,
+		/// unless the user changed it while the request was running or acceptance was confirmed
+		/// meanwhile. If the reply is not an SPKOnline object, the as cast gives null and chk1 is
+		/// left untouched.
 		/// </summary>
 		public async void cek(){
+			bool centangAwal = chk1.Checked;
 			HttpRequest httpReq = new HttpRequest();
 			SPKOnline spk = await httpReq.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CekSetujuSPK",
 														   string.Format("UserId={0}",
@@ -71,10 +82,40 @@
 			                                               typeof(SPKOnline)) as SPKOnline;
 			if(spk != null){
 				if(spk.setuju_10 == 1){
-					chk1.Checked = true;
-				} else{
+					TandaiDisetujui();
+				} else if(!disetujui && chk1.Checked == centangAwal){
 					chk1.Checked = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records that the server has the acceptance. The box is locked because this page has no
+		/// way to withdraw it.
+		/// </summary>
+		private void TandaiDisetujui(){
+			disetujui = true;
+			chk1.Checked = true;
+			chk1.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// An accepted part leads straight to the next one, any other goes through SetujuiBagian.
+		/// Presses that arrive while an earlier one is being handled are ignored.
+		/// </summary>
+		private async void BtnSubmit_Clicked(object sender, EventArgs e){
+			if(sedangDiproses){
+				return;
+			}
+			sedangDiproses = true;
+			try{
+				if(disetujui){
+					await BukaBagianBerikutnya();
+				} else{
+					await SetujuiBagian();
+				}
+			} finally{
+				sedangDiproses = false;
 			}
 		}
 
@@ -82,7 +123,7 @@
 		/// The server is contacted only when chk1 is ticked, and the next part opens only after the
 		/// server accepts the agreement.
 		/// </summary>
-		private async void BtnSubmit_Clicked(object sender, EventArgs e){
+		private async Task SetujuiBagian(){
 			if(chk1.Checked){
 				HttpRequest httpReq = new HttpRequest();
 				// The next section opens only when the agreement call returns "1".
@@ -96,17 +137,22 @@
 					await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
 					return;
 				}
-				// The wait dialog belongs to App.PageHome, not to this page. It is hidden only
-				// after the push finishes, and the new form goes onto PageHome's modal stack
-				// inside its own NavigationPage.
-				App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-				var form_product = new NavigationPage(new FormSPKOnlineSebelas());
-				await App.PageHome.Navigation.PushModalAsync(form_product, true);
-				App.PageHome.HideDialog();
+				TandaiDisetujui();
+				await BukaBagianBerikutnya();
 			} else{
 				// No request is sent while the box is unticked, and the user stays on this part.
 				await DisplayAlert("SPK Online", "Anda harus membaca, memahami dan menyetujui SPK bagian ini untuk lanjut ke bagian berikutnya.", "Ok");
 			}
 		}
+
+		private async Task BukaBagianBerikutnya(){
+			// The wait dialog belongs to App.PageHome, not to this page. It is hidden only
+			// after the push finishes, and the new form goes onto PageHome's modal stack
+			// inside its own NavigationPage.
+			App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+			var form_product = new NavigationPage(new FormSPKOnlineSebelas());
+			await App.PageHome.Navigation.PushModalAsync(form_product, true);
+			App.PageHome.HideDialog();
+		}
 	}
 }
